The frame-rate wait can throw a player out at the very moment the game has become smooth enough. When the final permitted sample beats the required minimum, the wait still logs its timeout error and disconnects, as if the rate had never recovered. A rate that passes should count on every sample, including the last one, and end the wait quietly. A final sample that is still too slow must keep logging the error and disconnecting, and the wall-clock deadline must keep letting a slow device through on earlier samples as it does today.

The loop takes one sample per pass: it remembers the unscaled time and frame count, waits on waitForGapTime, and divides the frames gained by the time elapsed. If newFps is above minPass, or the wall clock is past maxWaitTime, it sets ispass. Straight afterwards, and without looking at ispass, it checks whether i equals maxWaitingCount, and if so it logs the timeout error, calls ManualDisconected and leaves. So the flag only matters on the following pass, where it leads to the break. On the last index there is no following pass, and the result just measured is thrown away.

Take minPass 10 and maxWaitingCount 4, at a time scale of 1. Say the samples come out at 5, 5, 5, 5 and then 60. The first four leave ispass false. The fifth, at i equal to 4, sets it to true, and then the timeout branch fires anyway: the error claims the wait for FPS ran out, and the player is disconnected at 60 frames per second. The most extreme case is maxWaitingCount 0, where the only sample is also the last, so the wait disconnects whatever the rate is.

This is reachable. With the limit of 20 that CheckCurrentFPS uses, the deadline normally gets there first, after about ten samples, which is why the fault stays hidden. But UIRootUtility works out its own count from a maximum waiting time divided by a gap time, so a shorter limit is quite possible there. The gap is also a WaitForSeconds, which follows the time scale: at a scale of 3, twenty-one half-second gaps take roughly 3.5 real seconds and finish before a five-second deadline. IntroCameraDelayTime stretches the deadline as well, so a larger value there would have the same effect.

The smallest repair would be to add a check on ispass to the last-index condition. I don't want that, because ispass mixes two different facts: the rate is good, and the deadline is over. On the last index a slow sample taken after the deadline currently disconnects. With the flag in the condition, that case would quietly become a success, which is a different policy from the one in place and not something this fix should decide. The two reasons need to be told apart.

Once they are apart, the order of the checks says everything. First, a rate above minPass ends the coroutine on any index. Next, if this was the last index, the sample must have been too slow, so the error is logged and the disconnect follows. Last, on an earlier index, a passed deadline ends the wait without a disconnect. Each outcome leaves with yield break, so nothing has to be carried into the next pass, and both the flag and the else branch that existed only to break on it have no purpose left. The sampling code then becomes the plain body of the loop, one level less indented.

With the same samples of 5, 5, 5, 5 and 60, the first four fall through all three checks, provided the deadline is still ahead, and the fifth leaves at the first one: no error, no disconnect. If the fifth sample is 6 instead, it fails the rate check, meets i equal to maxWaitingCount, and logs and disconnects exactly as before, whether or not the deadline has passed. A slow sample on index 2 that lands after the deadline still ends the wait normally.

The boundaries stay put. The comparison remains strictly greater, so a sample of exactly 10 against a minimum of 10 is still not a pass, and on the last index it still disconnects. The loop still runs while i is at most maxWaitingCount, so a limit of 20 allows up to twenty-one samples. Leaving at once rather than through the next pass changes no timing either, because the old break came before any further yield.

For callers, the only visible difference is that a recovered last sample no longer costs the connection. CheckCurrentFPS calls its callback after the wait in either case, so UITransactionHelper and UIAllTaskMenuController, which both ask for a minimum of 10, need no change. The comment at the last-index check states the old rule outright and has to be rewritten, and the header comment should mention the disconnect, since it lists only the two quiet ways of stopping.

A play-mode test can pin this down without controlling the real frame rate. With a minimum of 0 and a limit of 0, the single sample always passes, so ManualDisconected must not be called; the present lines fail that. With a minimum of float.MaxValue and a limit of 0, the error must be logged and the disconnect must happen. A third case, an unreachable minimum with a limit high enough for the deadline to come first, should end with neither. LoginController.Instance probably needs a prepared scene for the second case, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Coroutine helpers that delay a callback or wait for the frame rate to pass a minimum. FpsChecke
  * samples the rate over 0.5-second waits and stops once a sample beats minPass or a wall-clock
- * deadline of five times IntroCameraDelayTime passes; CheckCurrentFPS runs it with a limit of 20
- * and then calls its callback.
+ * deadline of five times IntroCameraDelayTime passes; if the last allowed sample is still too
+ * slow, it logs an error and disconnects. CheckCurrentFPS runs it with a limit of 20 and then
+ * calls its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,42 +45,39 @@
             WaitForSeconds waitForGapTime = new WaitForSeconds(_gapTime);
             System.DateTime maxWaitTime = System.DateTime.Now.AddSeconds(IntroCameraDelayTime * 5);
 
-            bool ispass = false;
-
             for (int i = 0; i <= maxWaitingCount; i++)
             {
-                if (!ispass)
+                float previousUpdateTime = Time.unscaledTime;
+                int previousUpdateFrames = Time.frameCount;
+
+                yield return waitForGapTime;
+
+                float timeElapsed = Time.unscaledTime - previousUpdateTime;
+                int framesChanged = Time.frameCount - previousUpdateFrames;
+                // Frames counted over the unscaled duration of one wait: 30 frames in 0.5 s
+                // gives 60.
+                float newFps = framesChanged / timeElapsed;
+
+                // A good rate ends the wait on any sample, the last one included.
+                if (newFps > minPass)
                 {
-                    float previousUpdateTime = Time.unscaledTime;
-                    int previousUpdateFrames = Time.frameCount;
+                    yield break;
+                }
 
-                    yield return waitForGapTime;
+                // A last sample that is still too slow logs an error and disconnects, even past
+                // the deadline; with the defaults and a time scale of 1, the 5-second deadline
+                // usually passes first, after about ten samples.
+                if (i == maxWaitingCount)
+                {
+                    Debug.LogError("[FpsChecker.FpsChecke] waitingFor FPS TimeOut. minPass: " + minPass);
+                    LoginController.Instance.ManualDisconected();
+                    yield break;
+                }
 
-                    float timeElapsed = Time.unscaledTime - previousUpdateTime;
-                    int framesChanged = Time.frameCount - previousUpdateFrames;
-                    // Frames counted over the unscaled duration of one wait: 30 frames in 0.5 s
-                    // gives 60.
-                    float newFps = framesChanged / timeElapsed;
-
-                    if (newFps > minPass || System.DateTime.Now > maxWaitTime)
-                    {
-                        ispass = true;
-                    }
-
-                    // Reaching the last index logs an error and disconnects, whatever that sample
-                    // measured; with the defaults and a time scale of 1, the 5-second deadline
-                    // usually passes first, after about ten samples.
-                    if (i == maxWaitingCount)
-                    {
-                        Debug.LogError("[FpsChecker.FpsChecke] waitingFor FPS TimeOut. minPass: " + minPass);
-                        LoginController.Instance.ManualDisconected();
-                        yield break;
-                    }
-                    
-                }                
-                else
-                {                    
-                    break;
+                // Too slow, but past the deadline: stop waiting without a disconnect.
+                if (System.DateTime.Now > maxWaitTime)
+                {
+                    yield break;
                 }
             }
         }
